Scripts and tests that drive the game host can only pass time with a fixed `wait`. Screens and popups that depend on the network, a scene load or an animation show up after a varying number of frames. Script writers therefore either guess generous waits, which slows every run, or guess short ones, which makes clicks fail with "no active object named …".

The host should offer an `until NAME [SECONDS]` command that runs frames only until the named object is active. `until not NAME [SECONDS]` should likewise wait until no such object is active. When the time runs out, the command should say so plainly. The default limit should be a host option, so tests can change it.

Today a command line is split into words and dispatched in `Execute`. Time passes only through `Wait(float seconds)`. That method turns the seconds into a frame count, `Math.Max(1, (int)Math.Round(seconds / Frame))`, and runs exactly that many `Engine.Frame()` calls. It stops early only when `Quit` is set, which happens once `Engine.QuitRequested` turns up. Nothing in the loop can notice that the thing a script is waiting for has already happened.

This matters because a script's next step is usually a `click`, and `Click` looks the object up with `Find` after a single frame. If a popup has not opened yet, `Target` prints "no active object named X" and the click is lost. The script writer's only remedy is a larger `wait` in front of it. That number is a guess that depends on the network delay the subscription server is set to, on scene loading, and on the game's own timers. `Start` already solves the same problem for its own case by looping on frames while `Engine.Waiting` holds, with a cap of 300. A script has no equivalent for the objects it cares about.

The natural unit to wait on is the same one `click`, `type` and `toggle` already use: an object name as `Find` resolves it. That includes the parent path form like `Booster00/buy` and the newest-first, active-only rule. Building on `Find` means `until X` succeeds exactly when a following `click X` would find its target. The reverse case is common too: waiting for a popup to close before touching what lies under it. For that, `until not X` waits until `Find` returns null. I prefer one command with a leading `not` over two commands, because both share the name rule, the time limit and the timeout message.

For the loop itself I don't want a second copy of `Wait`'s frame-and-quit logic. Instead I move the body into a private `WaitFor(float seconds, Func<bool> condition)`. After each frame and the quit check, it returns true as soon as the condition holds, and it returns false when the frames run out. `Wait` becomes a call to `WaitFor(seconds, null)`. With no condition the loop is the same as before: the same frame count, the same "the game quit" message and the same stop on `Quit`. Every existing command that calls `Wait(Frame)` behaves as it does now. `Func` comes from `System`, which is already imported.

The condition is checked after the quit check within the same frame. On the frame where the game quits, "the game quit" is still printed before `until` returns. `Until` also checks the condition once before running any frames. If the object is already active, or already gone for the `not` form, `until` runs no frame at all. Otherwise a script that uses `until` defensively would always pay at least one frame. That would not be wrong, but it would be a surprising difference from "it's already there".

The time limit is optional in the command. When it is missing, it falls back to a new `HostOptions.UntilSeconds` field defaulting to 10 seconds, which is 600 frames at the host's 60-per-second `Frame`. I put it in the options rather than a constant because the host's other settings already live in `HostOptions`, and the test fixture builds it with an object initializer. A test that wants quick failures can set a short limit there without repeating it on every line. The new field has a default, so the existing initializers and the argument parsing in the program's entry point keep compiling and behaving as they do. A limit shorter than one frame still runs one frame, because `WaitFor` keeps the `Math.Max(1, …)` rule.

On timeout, `until X` prints "no active object named X after N s". This reuses the wording `Target` uses so scripts and readers recognise it. `until not X` prints "still an active object named X after N s". N is formatted with the invariant culture, just as the seconds are parsed with it, so a limit of 2 prints "2". If the game quit during the wait, I print nothing extra: "the game quit" already says why the wait ended. A bare `until` or `until not` with no name prints a short usage line instead of throwing an index error. The other commands do throw on missing words, but this one has two optional parts, so the check is cheap and clearer.

Take an example where a popup named BuyPopup opens half a second after a tap. Today `until BuyPopup 2` falls to the default branch and prints "unknown command: until", and the script's next `click BuyPopup` may then print "no active object named BuyPopup". With the new command, frames run until the popup becomes active, about 30 frames, and the command returns without output. The click that follows then finds it. If the popup never opens, the command runs 120 frames and prints "no active object named BuyPopup after 2 s".

A second example is `until not BuyPopup` after clicking its close button, with no seconds given. If the popup closes on the next frame, one frame runs and nothing prints. If it stays open, 600 frames run and the output is "still an active object named BuyPopup after 10 s".

I considered making `click` itself retry for a while before giving up. That would change the output and timing of every existing script and test that relies on today's one-frame rule, and the `Click` comment describes that rule on purpose. An explicit command keeps the old commands exactly as they are. The class summary says commands run "with frames between them", and I extend it to mention that a command can wait for an object to show or go, so the description stays true.

Nothing else in the file needs to change. `Find` already walks `Engine.AllObjects` each time it is called, so calling it once per frame from the condition picks up objects that appear or deactivate between frames. `Show`, `Call` and the scene commands are untouched.

A test should pin down several things. `until` on an object that is already active runs no frames and prints nothing. `until` on an object that appears after a delay returns as soon as it appears, well before the limit. `until` on an object that never appears prints the timeout text with the limit in seconds. `until not` on a popup that closes returns silently. Finally, a plain `wait` still advances exactly the rounded number of frames it did before.

@@ -19,11 +19,13 @@
 		public string FacebookLogin;
 		public List<string> FacebookFriends = new List<string>();
 		public bool ShowLog;
+		/// <summary>How long "until" waits by default, in seconds, before it gives up.</summary>
+		public float UntilSeconds = 10f;
 	}
 
 	/// <summary>
 	/// Unity's player's part: builds the persistent objects, loads Title, and runs the player's commands
-	/// with frames between them. Tests drive the same class.
+	/// with frames between them; a command can also wait for an object to show or go. Tests drive the same class.
 	/// </summary>
 	public class GameHost
 	{
@@ -81,6 +83,7 @@
 			switch (words[0])
 			{
 				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				case "until": Until(words.Skip(1).ToArray()); break;
 				case "click": Click(rest); break;
 				case "type": Type(words[1], rest.Substring(words[1].Length).Trim()); break;
 				case "toggle": Toggle(rest); break;
@@ -100,6 +103,15 @@
 
 		public void Wait(float seconds)
 		{
+			WaitFor(seconds, null);
+		}
+
+		/// <summary>
+		/// Runs frames for up to that many seconds, and stops on the frame the condition holds.
+		/// Returns whether it held (always false without a condition).
+		/// </summary>
+		bool WaitFor(float seconds, Func<bool> condition)
+		{
 			int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
 			for (int i = 0; i < frames && !Quit; i++)
 			{
@@ -109,7 +121,29 @@
 					output.AppendLine("the game quit");
 					Quit = true;
 				}
-			}
+				if (condition != null && condition()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until the active object of that name shows (or, after "not", until none is active),
+		/// for the seconds given or the options' default; says so when the time runs out.
+		/// </summary>
+		void Until(string[] words)
+		{
+			bool gone = words.Length > 0 && words[0] == "not";
+			if (gone) words = words.Skip(1).ToArray();
+			if (words.Length == 0)
+			{
+				output.AppendLine("until needs an object name");
+				return;
+			}
+			string name = words[0];
+			float limit = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : options.UntilSeconds;
+			Func<bool> reached = () => (Find(name) != null) != gone;
+			if (reached() || WaitFor(limit, reached) || Quit) return;
+			output.AppendLine((gone ? "still an active object named " : "no active object named ") + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
 		}
 
 		/// <summary>
